The update tests only cover a TempDownload copy whose CRC already matches the new file list, which is kept. Nothing checks the opposite case: a leftover copy with the wrong content. It must be fetched again and not moved into Resources as it is. Please add coverage for this.

Serve101 leaves TempDownload/c.txt holding "123456789". Its CRC, CBF43926, is the one FileList101 lists for c.txt. The silent-update test then asserts that c.txt is never requested and that the progress shows (2/2). That pins down the "keep" side of the TempDownload check. The "reject" side is open. If the worker trusted any file already sitting in TempDownload, a half-written or corrupted leftover would go straight into Resources. Every existing case would still pass. Serve101 does not even put a 1.0.1/c.txt on the server, so a wrongly kept file is never exercised.

I want a separate test on top of Serve101, not a change to Serve101 itself. Another test file calls Serve101(run, UpdateTests.FileSize101) and relies on the layout it builds today, and the silent-update test depends on c.txt being reused. So the new case keeps the shared layout and then overrides two things. It writes "abc" into TempDownload/c.txt; its CRC is 352441C2, not the listed CBF43926. It also serves the correct "123456789" at 1.0.1/c.txt.

Under the current cases this layout is never run. With the new case, the worker should reject the TempDownload copy, request /1.0.1/c.txt and end in the normal state. AssertUpdatedTo101 already checks most of that end state: Resources/c.txt must read "123456789", not "abc", and TempDownload must be gone. On top of that I assert the GET for c.txt and the progress line. Three files are now downloaded, 3 + 9 + 9 = 21 bytes. That is still under a kilobyte, so the line should read "0KB/0KB  (3/3)". This relies on the progress count including every file that actually has to be fetched, which the (2/2) in the existing test probably reflects.

The class header comment lists which layouts the tests cover. I extend it with a sentence about the mismatching TempDownload copy so the summary stays accurate. No existing assertion changes, and Serve101, FileSize101 and AssertUpdatedTo101 keep their signatures.

@@ -1,7 +1,8 @@
 /*
  * Runs the file-by-file update against a version 1.0.1 that Serve101 lays out on the server and
  * the SD card, where a.txt has changed, sub/b.txt is new, c.txt is already downloaded and old.txt
- * is stale. AssertUpdatedTo101 holds the end state every successful update must reach, while the
+ * is stale. A copy in TempDownload whose CRC does not match the new list is fetched again.
+ * AssertUpdatedTo101 holds the end state every successful update must reach, while the
  * failure tests expect the old file list to remain and no CurrentVersion.txt to be written. Other
  * tests cover the app-version wipe, VersionCheckDic mapping, version comparison and the
  * small-package patch stream.
@@ -74,6 +75,27 @@
             Assert.DoesNotContain("[Server] GET /1.0.1/c.txt", run.Log);
             Player.Step();
             Assert.Equal("100%", run.Text("txtTotalProgress"));
+        }
+    }
+
+    [Fact]
+    public void TempDownloadFileWithAWrongCrcIsDownloadedAgain()
+    {
+        using (Run run = new Run())
+        {
+            Serve101(run, FileSize101);
+            // "abc" has the CRC 352441C2, not the CBF43926 listed for c.txt, so the copy left in
+            // TempDownload cannot be kept and c.txt has to come from the server like the others.
+            run.Write(run.Sd, "TempDownload/c.txt", "abc");
+            run.Write(run.Cdn, "1.0.1/c.txt", "123456789");
+            run.Start();
+
+            run.StepUntil(() => run.GameStarted);
+
+            AssertUpdatedTo101(run);
+            Assert.Contains("[Server] GET /1.0.1/c.txt", run.Log);
+            // All three files are downloaded now, 21 bytes in all, which still shows as 0KB.
+            Assert.Contains("[txtTotalDetailProgress] 下載進度：0KB/0KB  (3/3)", run.Log);
         }
     }
 
